The support report preview lists every item that will go into the zip, but report.create always packs all of them. A player who does not want to share something, such as a crash dump or the system facts, cannot leave it out. report.create should accept a list of item ids to leave out and pack only the rest.

Today report.preview calls PlanReport and sends the page each item's id, name and size plus the total size. report.create ignores its arguments, calls PlanReport again and hands the whole list to SupportReport.Create. So the preview only informs: whatever the player sees there ends up in the zip. The ids the preview already sends are the natural handle for a choice.

I want an optional "exclude" array of id strings in the report.create arguments. This follows how the file already reads bridge arguments: check ValueKind, TryGetProperty, and accept only the expected kind, as Find and the consent check do. A small static helper turns the arguments into a set of ids. Non-arrays and non-string entries are ignored, so a call with no arguments or with null excludes nothing. The filtering happens inside the Task.Run together with PlanReport, so the disk work stays off the UI thread as before.

I considered an "include" list instead. But then a page that sends nothing would produce an empty report, which breaks the current callers. Exclusion keeps today's behaviour as the default.

Unknown ids in the list are harmless because they match no item. If the player leaves out every item, writing an empty zip is pointless. In that case the handler throws a LauncherException with "bad_request", like the other argument errors here, and nothing is created. The exception comes out of the Task.Run and surfaces through the await. The return shape { path } and the log line stay the same, and report.preview is untouched.

Examples: with no arguments, the set is empty, the filter keeps every planned item, and the zip is the same as today. With exclude ["system"], the item whose id is "system" (probably the system facts file) is dropped and the rest are packed. If the exclude list covers every planned id, the call fails with bad_request instead of writing a zip.

A test should check four cases:
- missing, null or malformed "exclude" values still produce the full report;
- a listed id is really absent from the zip;
- an unknown id changes nothing;
- excluding everything is refused.

@@ -72,9 +72,16 @@
             var items = await Task.Run(PlanReport, ct);
             return new { items = items.Select(i => new { id = i.Id, name = i.Entry, size = i.Size }), totalSize = SupportReport.TotalSize(items) };
         });
-        bridge.RegisterAsync("report.create", async _ =>
+        bridge.RegisterAsync("report.create", async args =>
         {
-            var path = await Task.Run(() => SupportReport.Create(PlanReport(), SupportReport.ReportsDir, DateTime.Now), ct);
+            var excluded = ExcludedIds(args);
+            var path = await Task.Run(() =>
+            {
+                var items = PlanReport().Where(i => !excluded.Contains(i.Id)).ToList();
+                if (items.Count == 0)
+                    throw new LauncherException("bad_request", "The support report has nothing left to include");
+                return SupportReport.Create(items, SupportReport.ReportsDir, DateTime.Now);
+            }, ct);
             Log.Info($"Support report created: {path}");
             return new { path };
         });
@@ -153,6 +160,16 @@
         return MsInstallers.Find(id ?? string.Empty) ?? throw new LauncherException("bad_request", $"Unknown installer '{id}'");
     }
 
+    /// <summary>The item ids the player left out in the report preview: the optional "exclude" string array of report.create.</summary>
+    private static HashSet<string> ExcludedIds(JsonElement args)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        if (args.ValueKind == JsonValueKind.Object && args.TryGetProperty("exclude", out var list) && list.ValueKind == JsonValueKind.Array)
+            foreach (var e in list.EnumerateArray())
+                if (e.ValueKind == JsonValueKind.String && e.GetString() is { } id) ids.Add(id);
+        return ids;
+    }
+
     public void Dispose()
     {
         _core.Game.ClientExitRecorded -= OnClientExit;
